The six-axis inverse transformation only solves isolated positions. Every solve is seeded with the same one-element array, so a caller working through a path cannot carry joint values from one point to the next or start from the robot's known joint state. Each call also overwrites the status, so an unreachable point in the middle is easily missed.

Please offer a `TransformPath` operation for an ordered series of positions with optional start joint values. It should return solutions up to the first point that fails, report that point's status, and reject incomplete start values. Single-position results must stay as they are.

The frame version of `Transform` answers one question: which joint values put the tool at this position, given a base frame and a posture description. It hands the kernel a `prevAxValues` array holding the single value 0, so the solve always starts from the same place. The comment there says so openly: the solve does not start from the robot's current joint state. For an isolated position that is a sensible, repeatable choice.

For a series of positions it is a gap. The kernel call has a slot for the previous axis values, and at the second point of a path we do know them, because we have just computed them. Nothing lets a caller use that knowledge. The values come back as a map keyed by `IKinematicNode`, and no parameter takes them in again. Where a pose leaves the kernel a choice, for instance in how two aligned wrist axes share a rotation, the seed is probably what settles it, and a constant seed ignores where the robot was a moment earlier.

The second problem is the status. `KinematicStatus` is a single property that each solve overwrites. Take three positions where the kernel finds no solution for the middle one. Today a caller makes three calls and the property reads Ok, then Unreachable, then Ok. Anyone who looks at it only after the loop sees Ok and an empty map somewhere in their results. With the path operation the same three positions give a list with one entry and a status of Unreachable, and the third position is never tried.

I want the solving itself to exist once. The existing body, starting at the check for a missing `kernelSystemTrafo`, becomes a private method, `SolvePosition`, which takes the seed by reference. `Transform` then creates the one-element array with 0 and delegates to it, so the kernel gets the same seed for a single position as it does now. `TransformPath` calls the same method in a loop and keeps the array between points.

The simpler idea would be to remember the last solution in a field and seed every later `Transform` from it. I reject that, because the result of a single call would then depend on whatever was solved before it, and callers would get different joint values without asking for them. Keeping the seed in a local variable of `TransformPath` ties the carry-over to one path and leaves single calls independent of each other.

A concrete case shows the seeding. Suppose the first point of a path ends up, after turn correction, as 10, -90, 90, 0, 45, 0. Today the call for the second point still sends an array with just 0. With the new lines `axValues` holds those six numbers after the first point, and they are what the kernel receives as previous values for the second. If the caller also passes start values, say 0, -90, 90, 0, 0, 0 for the six nodes, the first point is seeded with those instead of the single 0.

I carry the corrected values and not the raw kernel output. `CorrectByTurn` produces what the caller receives and what the robot would hold, so that is the honest previous state. It also avoids having to know whether `CorrectByTurn` writes into the array it is given. The raw result goes into its own local, `solvedValues`, so a null from the kernel never replaces the seed.

The posture description applies to every point of the path, with its turn flags, exactly as separate calls would apply it. I considered using the flags only for the first point and then picking the nearest full turn for each axis. That would need the angular unit of the kernel values and a rule for axes that cross zero, and I would be guessing at both. Keeping the description uniform is predictable, and the documentation on the method says so. A path that has to change turn halfway can be split by the caller.

Start values arrive as a map from node to value, the same shape that a solution has, so the last entry of one path can be fed straight into the next. Turning that map into an array has to use the same node order as the way back. The present loop walks `KinematicMachine.KinematicNodes` and stops after the sixth node, so I move that selection into `GetRobotAxisNodes` and let both directions use it. Two separate loops could drift apart, and a seed with swapped axes would be hard to notice.

The mapping back to nodes keeps its behaviour. It still pairs the first six nodes with the values at the same index, extra nodes still get no entry, and an array with fewer values than nodes still fails on the index. It also still runs inside the protected part of the solve, so I am not altering which exceptions end up as a status there.

Incomplete start values deserve a clear answer. Filling a missing axis with 0 would invent a joint state, so `TransformPath` throws an `ArgumentException` naming `startValues` when one of the robot axes has no entry. That happens before any point is solved and before the status is touched. Entries for additional nodes are ignored, which suits a machine with external axes. Passing null means there is no known state and gives the same seed as a single call.

An empty path gives an empty list and the status Ok, because nothing failed. Setting Ok before the loop matters here, since otherwise a failure from an earlier call would still be showing. If the kernel transformation is missing, the first point reports TooLittleParameter and the list stays empty. The number of returned solutions is the zero-based index of the point that failed, so no extra result type is needed. The loop over the caller's sequence sits outside the solver's exception handling, so an error raised by a lazily produced sequence reaches the caller and is not mistaken for an unreachable point.

For existing code little changes. The factory creates this class from an object store and a provider factory and sets `KinematicMachine` in the initializer, and both stay valid. `TransformPath` is a member of the class only. Code that holds the object as `IKinTransInverse` would need the interface extended, and that affects other implementations, so I leave it for a separate decision. It still has to be checked that the kernel accepts a six-element array of previous values, though the argument's role makes that very likely.

Tests with a substitute kernel can pin this down. A single `Transform` must send an array with one 0, even straight after a path. A path must send the start values first and then each corrected solution in turn. With a null result at the second of three points, I expect one solution, Unreachable, and exactly two kernel calls. Further cases are an empty path after a failure giving Ok, a start map lacking one axis giving the `ArgumentException`, and a machine with seven nodes still yielding six entries per solution.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// Gets the Kinematic transformation status.
+    /// Gets the Kinematic transformation status of the latest call. After a path it is the status
+    /// of the last point that was tried, or Ok if the path was empty.
     /// </summary>
     /// <value>The status.</value>
     public KinTransStatusInverse KinematicStatus { get; private set; }
@@ -89,6 +90,49 @@
     /// <returns>Enumerable collection of kinematic nodes with correct value, as a results of a non-modally transformation.</returns>
     public Dictionary<IKinematicNode, double> Transform(Frame position, Frame tool, Frame baseFrame,
       IMotionSpecifier description)
+    {
+      // A single position has no predecessor, so a one-element seed is used and the kernel solve
+      // does not start from the robot's current joint state.
+      var axValues = new double[] { 0 };
+      return SolvePosition(position, tool, baseFrame, description, ref axValues);
+    }
+
+    /// <summary>
+    /// Transforms an ordered series of target points. Each solve starts from the axis values of the
+    /// point before it. The series ends at the first point that cannot be solved, so the number of
+    /// returned solutions is the index of that point, and <see cref="KinematicStatus"/> tells why.
+    /// </summary>
+    /// <param name="positions">Target positions in world space, in path order.</param>
+    /// <param name="tool">Used tool to calculate.</param>
+    /// <param name="baseFrame">Kinematic base frame.</param>
+    /// <param name="description">The description, which is applied to every point of the path.</param>
+    /// <param name="startValues">Axis values before the first point, or null if they are not known.</param>
+    /// <returns>One collection of kinematic nodes with values for each solved point.</returns>
+    /// <exception cref="ArgumentException">The start values lack one of the robot axes.</exception>
+    public List<Dictionary<IKinematicNode, double>> TransformPath(IEnumerable<Frame> positions, Frame tool,
+      Frame baseFrame, IMotionSpecifier description, Dictionary<IKinematicNode, double> startValues)
+    {
+      var solutions = new List<Dictionary<IKinematicNode, double>>();
+      var axValues = startValues == null ? new double[] { 0 } : GetOrderedAxisValues(startValues);
+      // An empty path has no failing point, so it must not keep the status of an earlier call.
+      this.KinematicStatus = KinTransStatusInverse.Ok;
+      foreach (var position in positions)
+      {
+        var solution = SolvePosition(position, tool, baseFrame, description, ref axValues);
+        if (this.KinematicStatus != KinTransStatusInverse.Ok)
+          break;
+        solutions.Add(solution);
+      }
+      return solutions;
+    }
+
+    /// <summary>
+    /// Solves one target point and sets the status.
+    /// </summary>
+    /// <param name="axValues">Previous axis values for the kernel solve. Holds the solved values
+    /// afterwards, and stays unchanged if the kernel finds no solution.</param>
+    private Dictionary<IKinematicNode, double> SolvePosition(Frame position, Frame tool, Frame baseFrame,
+      IMotionSpecifier description, ref double[] axValues)
     {
       // Without a kernel transformation no solve is possible, so the status reports missing
       // parameters and the result is an empty map.
@@ -121,17 +165,16 @@
           turnA5 = sixAxisSpec.TurnA5;
           turnA6 = sixAxisSpec.TurnA6;
         }
-        // A one-element seed array is passed as the previous axis values, so the kernel solve does
-        // not start from the robot's current joint state.
-        var prevAxValues = new double[] { 0 };
-        var axValues = kernelSystemTrafo.TransformBackward(KinTransHelper.ConvertToKsFrame(position, provider),
-          prevAxValues,
+        // The caller decides on the previous axis values. The result is kept apart from them, so a
+        // failed solve does not overwrite the seed.
+        var solvedValues = kernelSystemTrafo.TransformBackward(KinTransHelper.ConvertToKsFrame(position, provider),
+          axValues,
           configuration,
           KinTransHelper.ConvertToKsFrame(baseFrame, provider),
           KinTransHelper.ConvertToKsFrame(tool, provider));
         // A null result from the kernel means no joint solution exists for this pose and
         // configuration.
-        if (axValues == null)
+        if (solvedValues == null)
         {
           this.KinematicStatus = KinTransStatusInverse.Unreachable;
           return new Dictionary<IKinematicNode, double>();
@@ -140,7 +183,8 @@
         {
           // Turn flags are applied in axis order A1 to A6, after the kernel solve, because they
           // adjust the solved values rather than the configuration passed in.
-          axValues = KinTransHelper.CorrectByTurn(axValues, new[] { turnA1, turnA2, turnA3, turnA4, turnA5, turnA6 });
+          // The corrected values are the ones handed out, so they also seed the next path point.
+          axValues = KinTransHelper.CorrectByTurn(solvedValues, new[] { turnA1, turnA2, turnA3, turnA4, turnA5, turnA6 });
           this.KinematicStatus = KinTransStatusInverse.Ok;
           return GetOrderedListOfNodesAndAssignValue(axValues);
         }
@@ -153,21 +197,52 @@
     }
 
     /// <summary>
+    /// Gets the nodes of the robot axes, which are the first six kinematic nodes in the machine's
+    /// node order.
+    /// </summary>
+    private List<IKinematicNode> GetRobotAxisNodes()
+    {
+      var nodes = new List<IKinematicNode>();
+      foreach (var node in KinematicMachine.KinematicNodes)
+      {
+        nodes.Add(node);
+        // Stops after six nodes so that only the six robot axes are covered.
+        if (nodes.Count > 5)
+          break;
+      }
+      return nodes;
+    }
+
+    /// <summary>
+    /// Brings the values of the robot axes into the machine's node order. Values of other nodes are
+    /// ignored.
+    /// </summary>
+    private double[] GetOrderedAxisValues(Dictionary<IKinematicNode, double> startValues)
+    {
+      var nodes = GetRobotAxisNodes();
+      var values = new double[nodes.Count];
+      for (var i = 0; i < nodes.Count; i++)
+      {
+        double value;
+        if (!startValues.TryGetValue(nodes[i], out value))
+          throw new ArgumentException("The start values must contain a value for every robot axis.", "startValues");
+        values[i] = value;
+      }
+      return values;
+    }
+
+    /// <summary>
     /// Pairs the first six kinematic nodes, in the machine's node order, with the first six axis
     /// values. Values beyond index 5 are ignored, and extra nodes beyond the sixth get no entry.
     /// </summary>
     private Dictionary<IKinematicNode, double> GetOrderedListOfNodesAndAssignValue(double[] values)
     {
       var ret = new Dictionary<IKinematicNode, double>();
-      var i = 0;
-      foreach (var node in KinematicMachine.KinematicNodes)
-      {
-        ret.Add(node, values[i]);
-        i++;
-        // Stops after six nodes so the map covers only the six robot axes. If fewer than six
-        // values come back, the indexing above throws before reaching this point.
-        if (i > 5)
-          break;
+      var nodes = GetRobotAxisNodes();
+      for (var i = 0; i < nodes.Count; i++)
+      {
+        // If fewer values than nodes come back, the indexing throws.
+        ret.Add(nodes[i], values[i]);
       }
       return ret;
     }
